The pane tests that change global display settings (decimal separator and the data row and column limits) put hard-coded values back afterwards, and only if nothing throws first. A failing fill leaves a five-row limit or a comma separator behind for every later test sharing the engine fixture, and the "restore" may not match what was set before. The tests should always restore the previous settings, including when filling the grid fails. Coverage should also include data exactly at the limits, which must be shown whole, and the default point separator.

Two tests change global display settings today. `DataFrameMadeByAScriptAppearsWithItsRowsAndColumns` sets `ProgramProperties.DecimalSeparator` to "," before calling `Show` and sets it to "." afterwards. `RowAndColumnLimitsHold` sets `DataLimitRows` to 5 and `DataLimitColumns` to 2, calls `Show`, then assigns 1000 and 100. Both restores are plain statements after the call, not in a `finally`. `Show` can throw: its own comment says `First` throws if the name is not listed, and the evaluation or the grid fill can fail too. When that happens the restore never runs.

That matters because the class uses `IClassFixture<EngineFixture>` and `ProgramProperties` is global state. A failure in the limits test would leave a five-row cap for whatever test runs next, and the next test would then fail for an unrelated reason. Even when nothing throws, 1000, 100 and "." are only assumed to be the starting values. If the fixture or the program's defaults are different, the tests silently change them.

The working-folder test already handles this the right way. It saves `ProgramProperties.Workfolder` in `old` and restores it in `finally`. I want the data-pane tests to follow the same pattern. I also don't want every test to repeat three saves and a try/finally block.

I will add one private helper next to `Show`. It takes an `Action` that applies the settings a test needs, plus the script and variable name. It saves the current separator and both limits, runs the action, returns `Show(Script, VarName)`, and restores all three values in `finally`.

I considered a helper that takes the separator and both limits as parameters. The data-frame test would then have to pass the current limits back in just to leave them alone, which is noisy. With an `Action` each test states only the setting it cares about. For example, `() => ProgramProperties.DecimalSeparator = ","` is a valid lambda, because the assignment is a statement expression. For the saved limits I use `var`, so the helper does not depend on the exact numeric type of `DataLimitRows`. The existing tests assign int literals to those properties, so assigning the saved values back works whatever that type is.

The two existing tests keep every assertion. The data-frame test keeps its point that the comma only has to be active while the grid is filled. The comment there changes to say that the previous separator, not a fixed ".", is restored before the assertions. The "2,5" check on `FormattedValue` still rests on the comma being in force during the fill, which the helper still guarantees. The limits test becomes a single `ShowWith` call that sets both limits, and the same 5-row and `"", "V1", "V2"` assertions follow. The file's header comment says these tests "set them only around the call they affect". I update it to name the helper and say that the restore happens even when the call throws.

The existing limits test only covers cutting: `matrix(1:200, 40)` has 40 rows and 5 columns, and limits of 5 and 2 cut it to 5 rows and V1, V2. Nothing checks what happens at the boundary. I add a case with `matrix(1:10, 5)`, which has 5 rows and 2 columns, under the same limits of 5 and 2. The expected result is all 5 rows and the headers "", "V1", "V2". An off-by-one limit that kept only 4 rows or dropped V2 would fail it. The existing 40-row case already shows that a limit of 5 keeps exactly 5 rows, so "at most N" is the intended rule, and data of exactly N rows must come through whole.

The separator test only covers the comma. I add the counterpart: with "." set, `d4 <- data.frame(n = c(2.5, 10))` should give stored values 2.5 and 10.0 in column 1 and a `FormattedValue` of "2.5" in the first row. This test sets "." explicitly through the helper rather than relying on whatever an earlier test left behind.

Finally, the restore itself needs a test, since it is the point of the change. I capture the separator and both limits, then call the helper with a lambda that sets a comma, 5 rows and 2 columns. The script defines `d5` but I ask to show `nosuch`, so `First` throws `InvalidOperationException`. I assert that exception with `Assert.Throws`, then assert all three settings equal their captured values. Under the old pattern the same sequence would have left the separator at "," and the limits at 5 and 2. With the helper they return to their previous values, which are probably ".", 1000 and 100 in this fixture.

Nothing outside the tests changes. `Show`, `Column` and `ClickHeader` behave as before. The sort test, refresh test, graphics test and working-folder test don't touch these settings and stay as they are. The new variable names `d4`, `d5` and `edge` don't clash with names the other tests define, so selecting them by text in `listViewData` stays unambiguous.

@@ -2,8 +2,9 @@
  * Drives the data, graphics and working-folder panes against the shared R engine and checks what
  * each shows after R code runs. Show runs a script, refreshes the data list and selects one
  * variable, leaving dataGridViewData filled for the assertions. ClickHeader calls the private
- * column-header handler to sort. Tests that change global ProgramProperties set them only around
- * the call they affect. The working-folder test restores the folder setting and deletes its
+ * column-header handler to sort. Tests that change the separator or the data limits in global
+ * ProgramProperties set them through ShowWith, which restores the previous values even when the
+ * call throws. The working-folder test restores the folder setting and deletes its
  * temporary folder in finally.
  */
 using System;
@@ -46,6 +47,26 @@
             return Data.dataGridViewData;
         }
 
+        private DataGridView ShowWith(Action Settings, string Script, string VarName)
+        {
+            // The separator and both limits are saved first and put back in finally, so a failing
+            // fill cannot leave them changed for the other tests sharing the fixture.
+            string separator = ProgramProperties.DecimalSeparator;
+            var rows = ProgramProperties.DataLimitRows;
+            var columns = ProgramProperties.DataLimitColumns;
+            try
+            {
+                Settings();
+                return Show(Script, VarName);
+            }
+            finally
+            {
+                ProgramProperties.DecimalSeparator = separator;
+                ProgramProperties.DataLimitRows = rows;
+                ProgramProperties.DataLimitColumns = columns;
+            }
+        }
+
         private static object[] Column(DataGridView Grid, int Index)
         {
             return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[Index].Value).ToArray();
@@ -62,11 +83,9 @@
         [Fact]
         public void DataFrameMadeByAScriptAppearsWithItsRowsAndColumns()
         {
-            // The comma separator applies only while the grid is filled, and is restored before
-            // the assertions.
-            ProgramProperties.DecimalSeparator = ",";
-            DataGridView grid = Show("d1 <- data.frame(n = c(2.5, 10, 9), s = c('b', 'a, \"q\"', 'c'))\nm1 <- matrix(1:4, 2)\nf1 <- function() 1", "d1");
-            ProgramProperties.DecimalSeparator = ".";
+            // The comma separator applies only while the grid is filled; the previous separator is
+            // restored before the assertions.
+            DataGridView grid = ShowWith(() => ProgramProperties.DecimalSeparator = ",", "d1 <- data.frame(n = c(2.5, 10, 9), s = c('b', 'a, \"q\"', 'c'))\nm1 <- matrix(1:4, 2)\nf1 <- function() 1", "d1");
             Assert.Equal(RDataTypes.Matrix, Data.DataList.First(d => d.VarName == "m1").DataType);
             Assert.Equal(RDataTypes.Function, Data.DataList.First(d => d.VarName == "f1").DataType);
             // The first column has an empty header and holds row names as strings. Numbers stay
@@ -101,13 +120,39 @@
         {
             // A 40 by 5 matrix (200 values in 40 rows) is limited to its first 5 rows and 2
             // columns, V1 and V2.
-            ProgramProperties.DataLimitRows = 5;
-            ProgramProperties.DataLimitColumns = 2;
-            DataGridView grid = Show("big <- matrix(1:200, 40)", "big");
-            ProgramProperties.DataLimitRows = 1000;
-            ProgramProperties.DataLimitColumns = 100;
+            DataGridView grid = ShowWith(() => { ProgramProperties.DataLimitRows = 5; ProgramProperties.DataLimitColumns = 2; }, "big <- matrix(1:200, 40)", "big");
             Assert.Equal(5, grid.Rows.Count);
             Assert.Equal(new[] { "", "V1", "V2" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+        }
+
+        [Fact]
+        public void DataExactlyAtTheLimitsIsShownWhole()
+        {
+            // A 5 by 2 matrix under limits of 5 rows and 2 columns loses nothing.
+            DataGridView grid = ShowWith(() => { ProgramProperties.DataLimitRows = 5; ProgramProperties.DataLimitColumns = 2; }, "edge <- matrix(1:10, 5)", "edge");
+            Assert.Equal(5, grid.Rows.Count);
+            Assert.Equal(new[] { "", "V1", "V2" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+        }
+
+        [Fact]
+        public void PointSeparatorIsUsedWhenItIsActive()
+        {
+            DataGridView grid = ShowWith(() => ProgramProperties.DecimalSeparator = ".", "d4 <- data.frame(n = c(2.5, 10))", "d4");
+            Assert.Equal(new object[] { 2.5, 10.0 }, Column(grid, 1));
+            Assert.Equal("2.5", grid.Rows[0].Cells[1].FormattedValue);
+        }
+
+        [Fact]
+        public void SettingsAreRestoredWhenShowingFails()
+        {
+            string separator = ProgramProperties.DecimalSeparator;
+            var rows = ProgramProperties.DataLimitRows;
+            var columns = ProgramProperties.DataLimitColumns;
+            // nosuch is never defined, so First throws after the settings were changed.
+            Assert.Throws<InvalidOperationException>(() => ShowWith(() => { ProgramProperties.DecimalSeparator = ","; ProgramProperties.DataLimitRows = 5; ProgramProperties.DataLimitColumns = 2; }, "d5 <- 1", "nosuch"));
+            Assert.Equal(separator, ProgramProperties.DecimalSeparator);
+            Assert.Equal(rows, ProgramProperties.DataLimitRows);
+            Assert.Equal(columns, ProgramProperties.DataLimitColumns);
         }
 
         [Fact]
